An electric orb's pulse is equally strong whenever it goes off. A player who presses the cooldown button right after launch gets the same radius, damage and stun as one who lets the orb fly, so timing the detonation carries no trade-off. The pulse should gain power during flight. Designers need to set how long a full charge takes, and what share of radius, damage and stun a fresh orb starts with, each separately. Allies' cooldown refresh should reach only as far as the pulse does. Orbs without a charge time must behave exactly as they do today.

The orb has two ways to go off, as its header says: its straight-line movement ends, or the linked hero presses the cooldown skill button. In both cases Explode works from the same three public numbers. It passes m_pulseRadius to both overlap checks, m_stunDuration to the stun command and m_explosionDamage to the damage command. Nothing in that path knows how long the orb has been in the air.

That makes the manual trigger a purely positional choice. Pressing the button in the first frame of flight gives the full pulse, so an enemy standing beside the hero takes everything at no cost. With the default damage of 24, an orb detonated at once deals 24 and an orb detonated two seconds later also deals 24. A charge that builds during flight gives the player a reason to wait, and that is the trade-off I want to add.

I considered making the pulse weaken with distance from its centre instead. That would also add variety, but it rewards aim and leaves the early press as strong as ever against a close target. It would also raise the question of which collider to measure from, since an actor with several colliders can turn up more than once in the overlap result. Flight time fits the orb's own job better: it exists to travel and then be set off.

For the clock I accumulate Time.deltaTime in Update, ahead of the button check, so the current frame counts before a press in that frame is handled. The accumulation has to sit outside the condition. That condition is false while the input brain is missing, disabled or on break, and I don't want a break in the hero's input to freeze the charge of an orb already launched. Scaled time is the right choice too: if the time scale is zero, the charge stands still.

The charge is flight time divided by the configured charge time, clamped to the range from 0 to 1. Each of the three quantities then gets a factor interpolated from its own starting ratio up to 1. I keep three ratios rather than one because radius, damage and stun have very different effects on balance: a designer may want a fresh orb to stun briefly but still hit hard. The ratios carry a 0 to 1 range in the inspector, so a fresh orb can't be set there to exceed a charged one.

Take a charge time of 2 seconds, all ratios at 0.5, a radius of 4, damage of 24 and a stun of 2 seconds. With no flight time at all, the factor is 0.5, giving radius 2, damage 12 and a 1 second stun. After 1 second the factor is 0.75, giving radius 3, damage 18 and a 1.5 second stun. From 2 seconds on, the numbers are 4, 24 and 2, which is what today's code gives at every moment of the flight.

Existing orbs matter as much as new ones. The charge time defaults to 0, and zero or a negative value counts as fully charged, which also keeps the division away from a zero denominator. With the default ratios of 0.5 the factor is then exactly 1, so radius, stun and damage come out unchanged. CSkillEletricOrb fetches this component from the orb object, and since no existing field or method changes its name or meaning, that code keeps compiling and working. The public fields now describe the full-power pulse, and Explode computes local values without writing back to them.

Damage is an integer, so the scaled value has to be rounded. I round to the nearest integer rather than truncate, which keeps a tiny floating-point shortfall from costing a point at full charge. A very small base damage with a low ratio can round to zero, which I accept as a tuning matter. Both overlap checks must use the same scaled radius, or a weak pulse would still refresh allies outside its reach. The refresh itself stays all or nothing: an ally in range gets it regardless of charge.

I don't treat the end of the line as an automatic full charge. The movement may well end early, for instance on an obstacle, and that would bring back the free full-power pulse at close range. Designers therefore need a charge time no longer than the normal flight if the orb is to end it at full power. One thing still has to be checked: whatever reacts to ON_MAGE_ORB_EXPLOSION probably plays an effect of fixed size, which may look too large for a weak pulse.

A test should pin down the uncharged default first: with a charge time of 0, an immediate detonation sends 24 damage and the full stun. It should then cover a halfway charge, a flight longer than the charge time to confirm the clamp, and charging while the input brain is on break. A last case should place an ally between the reduced and the full radius and expect no cooldown refresh from an early pulse.

@@ -1,6 +1,8 @@
 /*
  * Detonates an orb when its straight-line movement ends, or when the linked hero presses the
- * cooldown skill button. Each enemy actor within the pulse radius is stunned and damaged. Each
+ * cooldown skill button. The pulse gains radius, damage and stun time while the orb flies, and
+ * reaches full power after m_pulseChargeTime seconds; a value of zero keeps it at full power all
+ * along. Each enemy actor within the pulse radius is stunned and damaged. Each
  * other player actor in range gets an instant next cooldown. The orb then raises an explosion
  * event and destroys itself over the network. SetInputBrain must be called before any detonation,
  * because Explode reads the owning actor from the input brain.
@@ -14,7 +16,18 @@
 	public float m_pulseRadius;
 	public float m_stunDuration;
 
+	// Seconds of flight needed for a full-power pulse. Zero or less means always at full power.
+	public float m_pulseChargeTime = 0f;
+	// Share of the full-power values above that an orb has at the very start of its flight.
+	[Range(0f, 1f)]
+	public float m_minRadiusRatio = 0.5f;
+	[Range(0f, 1f)]
+	public float m_minDamageRatio = 0.5f;
+	[Range(0f, 1f)]
+	public float m_minStunRatio = 0.5f;
+
 	CHeroInputBrain m_inputBrain;
+	float m_flightTime;
 	
 	protected override void Awake() 
 	{
@@ -23,6 +36,9 @@
 	
 	void Update()
 	{	
+		// The orb keeps charging even while the button is not polled.
+		m_flightTime += Time.deltaTime;
+
 		// Polling is skipped while the brain is missing, disabled or on break.
 		if(m_inputBrain && m_inputBrain.enabled && !m_inputBrain.isOnBreak && m_inputBrain.GetGameplayJoystick().CooldownSkillButtonDown())
 		{
@@ -43,8 +59,14 @@
 	void Explode()
 	{
 		CActor parent = m_inputBrain.GetComponent<CActor>();
+
+		// The public fields hold the full-power values; only this pulse is scaled.
+		float pulseRadius = m_pulseRadius * GetPulseScale(m_minRadiusRatio);
+		float stunDuration = m_stunDuration * GetPulseScale(m_minStunRatio);
+		int explosionDamage = Mathf.RoundToInt(m_explosionDamage * GetPulseScale(m_minDamageRatio));
+
 		{
-			Collider[] hits = Physics.OverlapSphere(transform.position, m_pulseRadius, CGameDirector.GetInstance().GetLayerRepository().GetEnemyLayersValue());
+			Collider[] hits = Physics.OverlapSphere(transform.position, pulseRadius, CGameDirector.GetInstance().GetLayerRepository().GetEnemyLayersValue());
 			List<GameObject> gobList = new List<GameObject>();
 			for(int i=0;i<hits.Length; i++)
 			{
@@ -56,15 +78,15 @@
 				CActor enemy = hits[i].GetComponent<CActor>();
 				if(enemy)
 				{
-					enemy.ExternalExecute(new CStunCmd(parent, false, m_stunDuration, false, EDamageType.LIGHTNING));
-					enemy.ExternalExecute(new CDamageCmd(parent, m_explosionDamage, EDamageType.LIGHTNING, true));
+					enemy.ExternalExecute(new CStunCmd(parent, false, stunDuration, false, EDamageType.LIGHTNING));
+					enemy.ExternalExecute(new CDamageCmd(parent, explosionDamage, EDamageType.LIGHTNING, true));
 					gobList.Add(hits[i].gameObject);
 				}
 			}
 		}
 
 		{
-			Collider[] hits = Physics.OverlapSphere(transform.position, m_pulseRadius, CGameDirector.GetInstance().GetLayerRepository().GetPlayerLayersValue());
+			Collider[] hits = Physics.OverlapSphere(transform.position, pulseRadius, CGameDirector.GetInstance().GetLayerRepository().GetPlayerLayersValue());
 			List<GameObject> gobList = new List<GameObject>();
 			for(int i=0;i<hits.Length; i++)
 			{
@@ -88,4 +110,19 @@
 		TriggerEvent(EEvents.ON_MAGE_ORB_EXPLOSION, this);
 		CNetwork.Destroy(this.gameObject);
 	}
+
+	// 0 at launch, 1 once the orb has flown for m_pulseChargeTime seconds.
+	float GetPulseCharge()
+	{
+		if(m_pulseChargeTime <= 0f)
+			return 1f;
+
+		return Mathf.Clamp01(m_flightTime / m_pulseChargeTime);
+	}
+
+	// Factor for a full-power value: minRatio without any charge, 1 with a full one.
+	float GetPulseScale(float minRatio)
+	{
+		return Mathf.Lerp(minRatio, 1f, GetPulseCharge());
+	}
 }
